Importing an alarm sheet quietly swaps out values it cannot use. An unknown emergency level becomes the low one, and a popup period over the limit is cut down. A popup window the project lacks is dropped, and a device or label the project does not know yields an alarm without its variable. The person importing only sees a list that looks complete.

Let a caller of the import also receive a readable list of these substitutions, each naming the row, column and cell content. Imported results must stay the same, and callers passing only a path must notice nothing.

The import is forgiving in a way that hides damage. When the emergency level does not parse, the else branch sets Grade to the low level and fills Category to match. When the popup period is below 1 or above 999999, it is clamped. When a group number, register type or period unit does not parse, the property simply keeps whatever a new ConfigInfo holds. None of these branches leaves a trace, so the returned list looks exactly like one from a clean sheet.

For alarm configuration that matters more than it would for a display setting. A sheet is likely to be edited by hand or carried from one project to another, and in the second case device names, labels and popup windows are precisely the things that differ. An alarm whose read variable did not resolve will probably never fire, and somebody has to open each alarm to find that out.

The forgiving behaviour itself is sensible and I keep it. Turning these cases into exceptions would make one bad period cell block a whole sheet that imports today, which breaks a promise to existing users. What is missing is only the report, so every fallback keeps its value and additionally records a sentence about what it did.

The next question is how the report reaches the caller. A message box would follow what the export does when it finishes, but it is wrong here: the tests close the export's dialog through a helper, yet call the import bare and take Single() of the result. A box there would sit waiting for a click. The import also should not decide how a long list of remarks is presented.

So I add a second form of ImportAlarmConfig that has an out list of strings, and the path-only form hands over to it and discards the list. The path-only signature and return value stay put, so the existing call compiles and gets the same alarms. The out list is created before anything else runs, which means it is empty rather than null when no alarm sheet is found and the method returns null.

Each remark has to lead the reader to a cell. The row number alone is weak on a sheet this wide, and the header alone is ambiguous, because a header such as the device one can serve several variable blocks. I therefore put the row, the column number, the header text from row 1 and the cell content into one sentence, followed by the reason. Both the template and the reason go through LanguageHelper like the other texts. Until translations exist it probably hands the source text back, and that is worth checking.

Take a row 5 whose period cell holds 1500000. Under the present lines v3 is set to 999999, PopTime receives it, and that is the end of the matter. Under the new lines PopTime still receives 999999, and the list gains, in the untranslated wording, "Excel第5行，第43列（弹出周期），内容：1500000，弹出周期大于999999，已改为999999". A value of 0 becomes 1 as before and gets the matching sentence for the lower bound.

The period has a second quiet path. Text such as "abc", or a number too large for an int, fails the parse and leaves PopTime alone. I report that as well, but only if the cell holds something: an empty period cell is accepted today without complaint, and a remark on every such row would bury the useful ones.

The popup window needs similar care. The import itself uses -1 for no window, and it forces -1 whenever popups are disabled. A remark is only deserved when popups are enabled, v2 has ended at -1, and the cell did not already say -1. So a cell with 7 in a project without window 7 is reported, while a cell with -1 is not, since nothing was replaced. The assignment to PopWinNo is unchanged.

Variables are the most valuable part and the most awkward. Recording the problem inside the two parsers would mean passing the list through every call to them, two per block, only to say something that can be established afterwards. Instead I check each row once, just before it joins the list, with the finished ConfigInfo and the split label kinds at hand. The cost is one more device lookup by name per filled block, which is negligible for a manual import.

That check looks at the blocks at columns 5, 13, 22 and 30. It asks the project for the device by name; if there is none, it points at the device cell. If the device exists and the row announces a label kind, it compares that kind with the one on the resulting variable. A label that was found should leave its kind there, whereas a blank variable probably carries NoUsedLabel, so a mismatch means the label was not found and the name cell is reported. That default on a blank variable is the one assumption I want to confirm.

Blocks that are legitimately absent must stay silent. An offset block with a null device cell is passed over, and the condition's offset is only considered when the condition block itself is filled. This also means I never touch the condition variable on rows that do not have one, so I need not know what an unset one returns.

Rows that stop the import still stop it. A repeated name and number pair throws as before, and so does an empty cell in a column that is read without a guard. I leave those alone because they are already loud, and because softening them would change what callers have to handle. Yes and no cells with other text keep their present reading too, and I do not claim to report them.

Tests should pin down both halves. A clean exported sheet gives an empty list from the new form and the same alarms from both forms. Then one altered cell at a time: an unknown level, a period of 0 and of 1500000, an unknown unit, a missing window with popups on and again with popups off, a device the project lacks, and a label kind with a name that does not exist. Each case should check that the imported value equals what the path-only form gives, and that exactly one remark names the right row and column, except that the missing window with popups off gives no remark.

@@ -30,7 +30,7 @@
 namespace Hmi.Units.Component.Alarm.AlrmLogin
 {
     /// <summary>
-    /// Stateless helper; both public methods work only on the passed list or path and on the shared
+    /// Stateless helper; the public methods work only on their own arguments and on the shared
     /// ProjectControl.Instance project model.
     /// </summary>
     public class AlarmExportExcel
@@ -283,6 +283,18 @@
         /// </summary>
         public static List<ConfigInfo> ImportAlarmConfig(string path)
         {
+            return ImportAlarmConfig(path, out _);
+        }
+
+        /// <summary>
+        /// Runs the same import and also reports what it could not take over as written. Each entry
+        /// of warnings is a translated sentence with the row, the column, the cell content and the
+        /// value used instead. The list is empty, never null, when there is nothing to report or
+        /// when no sheet is found.
+        /// </summary>
+        public static List<ConfigInfo> ImportAlarmConfig(string path, out List<string> warnings)
+        {
+            warnings = new List<string>();
             List<ConfigInfo> lstInfo = new List<ConfigInfo>();
             FileInfo excelFile = new System.IO.FileInfo(path);
             using (ExcelPackage package = new ExcelPackage(excelFile))
@@ -311,6 +323,10 @@
                     if (int.TryParse(excelSheet.Cells[i, 1].Value.ToString(), out int v0))
                     {
                         info.AlarmGroupNo = v0;
+                    }
+                    else
+                    {
+                        warnings.Add(GetWarning(excelSheet.Cells, i, 1, "报警组序号不是整数，已保留默认值"));
                     }
                     info.AlarmGroupName = excelSheet.Cells[i, 2].Value.ToString();
                     // Passes the text before the first ':' in the group name to
@@ -334,10 +350,15 @@
                     {
                         info.Grade = (int)EmergencyEnum.低;
                         info.Category = LanguageHelper.Ins.GetValueFromText("低");
+                        warnings.Add(GetWarning(excelSheet.Cells, i, 3, "紧急级别无法识别，已改为低"));
                     }
                     if (int.TryParse(excelSheet.Cells[i, 4].Value.ToString(), out int v1))
                     {
                         info.RegisterType = v1;
+                    }
+                    else
+                    {
+                        warnings.Add(GetWarning(excelSheet.Cells, i, 4, "触发条件不是整数，已保留默认值"));
                     }
                     // Column 46 is split into its label-usage parts. Every branch below trusts it
                     // only when it has exactly four parts, and otherwise falls back to plain
@@ -437,6 +458,12 @@
                     // With popups disabled, the window number is forced to -1 whatever the cell
                     // holds.
                     info.PopWinNo = info.IsPopwin ? v2 : -1;
+                    // A cell that already holds -1 asks for no window, so nothing was replaced and
+                    // there is nothing to report.
+                    if (info.IsPopwin && v2 == -1 && excelSheet.Cells[i, 41].Value.ToString() != "-1")
+                    {
+                        warnings.Add(GetWarning(excelSheet.Cells, i, 41, "弹出窗口不可用，已清除"));
+                    }
                     t1 = excelSheet.Cells[i, 42].Value.ToString();
                     LanguageHelper.Ins.MatchLanguager(ref t1, new List<string> { "弹出一次", "弹出周期" });
                     info.PopMode = t1 == LanguageHelper.Ins.GetValueFromText("弹出一次") ? 0 : 1;
@@ -448,12 +475,19 @@
                         if (v3 < 1)
                         {
                             v3 = 1;
+                            warnings.Add(GetWarning(excelSheet.Cells, i, 43, "弹出周期小于1，已改为1"));
                         }
                         else if (v3 > 999999)
                         {
                             v3 = 999999;
+                            warnings.Add(GetWarning(excelSheet.Cells, i, 43, "弹出周期大于999999，已改为999999"));
                         }
                         info.PopTime = v3;
+                    }
+                    else if (!string.IsNullOrEmpty(excelSheet.Cells[i, 43].Value?.ToString()))
+                    {
+                        // An empty period cell is allowed and stays unreported.
+                        warnings.Add(GetWarning(excelSheet.Cells, i, 43, "弹出周期不是有效整数，已保留默认值"));
                     }
                     t1 = excelSheet.Cells[i, 44].Value.ToString();
                     LanguageHelper.Ins.MatchLanguager(ref t1, new List<string> { "是", "否" });
@@ -464,10 +498,71 @@
                     {
                         info.TimeFormat = (int)cycleUnit;
                     }
+                    else
+                    {
+                        warnings.Add(GetWarning(excelSheet.Cells, i, 47, "弹出周期单位无法识别，已保留默认值"));
+                    }
+                    // All variable blocks of the row are parsed by now, so they are checked together.
+                    AddVarWarnings(excelSheet.Cells, i, info, labelTypes, warnings);
                     lstInfo.Add(info);
                 }
                 return lstInfo;
             }
+        }
+
+        /// <summary>
+        /// Reports the variable blocks of one row whose device or label the project does not have.
+        /// Blocks that the import skips because their device cell is empty are skipped here too.
+        /// </summary>
+        private static void AddVarWarnings(ExcelRange cells, int row, ConfigInfo info, string[] labelTypes, List<string> warnings)
+        {
+            AddVarBlockWarning(cells, row, 5, info.ReadAddress.VarInfo, labelTypes, 0, warnings);
+            if (cells[row, 13].Value != null)
+            {
+                AddVarBlockWarning(cells, row, 13, info.ReadAddress.VarInfo.OffsetDataVar, labelTypes, 1, warnings);
+            }
+            // The offset block at column 30 belongs to the condition variable, so it is looked at
+            // only when the condition block itself is filled.
+            if (!string.IsNullOrEmpty(cells[row, 22].Value?.ToString()))
+            {
+                AddVarBlockWarning(cells, row, 22, info.ConditionVarId.VarInfo, labelTypes, 2, warnings);
+                if (!string.IsNullOrEmpty(cells[row, 30].Value?.ToString()))
+                {
+                    AddVarBlockWarning(cells, row, 30, info.ConditionVarId.VarInfo.OffsetDataVar, labelTypes, 3, warnings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the block that starts at col against the variable built from it. part is the
+        /// position of the block's label-usage kind in labelTypes.
+        /// </summary>
+        private static void AddVarBlockWarning(ExcelRange cells, int row, int col, DataVarInfo dataVarInfo, string[] labelTypes, int part, List<string> warnings)
+        {
+            var prjDev = ProjectControl.Instance.ProjectDeviceControl.GetPrjDevByName(cells[row, col].Value.ToString());
+            if (prjDev == null)
+            {
+                warnings.Add(GetWarning(cells, row, col, "项目中没有该设备，变量未能还原"));
+                return;
+            }
+            // A label that was found leaves its kind on the variable, so a different kind means the
+            // lookup failed and the variable is blank.
+            if (labelTypes != null && labelTypes.Length == 4 && Enum.TryParse(labelTypes[part], out LabelUsedType usedType)
+                && usedType != LabelUsedType.NoUsedLabel && dataVarInfo.UsedLabelType != usedType)
+            {
+                warnings.Add(GetWarning(cells, row, col + 1, "项目中没有该标签，变量未能还原"));
+            }
+        }
+
+        /// <summary>
+        /// Builds one translated warning. The column number is given next to the header text because
+        /// several columns share the same header.
+        /// </summary>
+        private static string GetWarning(ExcelRange cells, int row, int col, string reason)
+        {
+            var header = cells[1, col].Value?.ToString();
+            var text = cells[row, col].Value?.ToString();
+            return string.Format(LanguageHelper.Ins.GetValueFromText("Excel第{0}行，第{1}列（{2}），内容：{3}，{4}"), row, col, header, text, LanguageHelper.Ins.GetValueFromText(reason));
         }
 
         /// <summary>
